The coin shop config knows what each package pays out, what it costs and the order it is shown in, but it cannot answer the question a player short of coins raises: which package should we offer? Given the number of coins missing, the config should name the cheapest package on display that covers the gap in one purchase, extra coins included. If none is big enough, it should name the one that pays out the most. Packages without a usable dollar price must never be suggested, and the existing product list and prices must stay as they are.

The config already holds everything needed to suggest a top-up: base and extra coins per entry, a dollar price table keyed by product name, and a display order. What it exposes is narrower. GetAllProductIds hands back names, CalculateTotalCoins adds up one entry, and GetUSDollarPrice prices one product. Anything that wants to tell a player who is short of coins which package to buy has to combine those three itself, including the awkward parts: what to do about a missing price, and what to do when no package is large enough. That decision depends only on this data, so I want it made here.

The rule I settle on has two tiers. Among displayed packages with a price, any package that covers the shortfall beats any that does not. Among those that cover it, the lowest price wins, and at equal prices the larger payout wins. Among those that fall short, the largest payout wins, and at equal payouts the lower price wins. If two candidates are level on everything, the one displayed first stays, because only a strictly better package replaces the current choice. That keeps the answer predictable and tied to displayOrder rather than to how the dictionary happens to enumerate.

Covering has to be judged on the total, not on the base amount. CalculateTotalCoins returns coins plus extraCoins, and that sum is also what the real money shop uses as its coins amount, so it is the right figure to compare. I put the comparison on the entry as a small method next to the total, so nobody is tempted to compare against coins alone. It uses greater-or-equal: a package that pays out exactly the missing amount is enough.

Take three displayed packages: small with 500 coins, no extra, at 1.99; medium with 1000 plus 200 at 4.99; large with 2500 plus 500 at 9.99. Today the closest thing to an answer is GetAllProductIds, which returns the three names in display order whatever the player lacks. With the new method, a shortfall of 1100 gives medium: small pays out 500 and misses, medium pays out 1200 and covers, and large covers too but costs more. A check against the base amount would have passed over medium, since 1000 is below 1100, and pushed the player to the 9.99 package.

With the same packages and a shortfall of 5000, nothing covers the gap. Returning nothing there would leave the shop without a suggestion at the moment the player needs coins most, so the method falls back to large, which pays out 3000. A shortfall of zero or less is covered by every package with a non-negative total, so the result is simply the cheapest priced one. I see no reason to throw for that input, as the answer is harmless and follows from the same rule.

Prices need care. GetUSDollarPrice logs a missing price and returns 0, which suits a single lookup but would be wrong in a search for the cheapest: an unpriced package would look free and win every time it covered the gap. So the new method reads productIdToUSDollar directly and skips an entry whose name is absent. It also skips a stored price of zero or below, since 0 already stands for no price on the existing path and a real money package cannot sensibly cost nothing. Reading the table directly also avoids an error log for each unpriced package on every suggestion.

The candidates must be the packages actually on display, and the walk that matches displayOrder against entries sits inside GetAllProductIds. Going through the returned names and looking each entry up again would work, but it repeats the scan for every name. Copying the nested loops would leave two versions of the ordering rule. I would rather have that walk produce entries in a private helper, with GetAllProductIds turning them into names. The comment about skipped names and double matches stays with the loops it describes.

For existing callers this is neutral. GetAllProductIds still returns a fresh List<string>, in the same order, with the same skipping of unmatched names and the same doubling when two entries share a name, so the shop's Contains check on it works as before. GetUSDollarPrice keeps its body. The helpers are methods rather than fields or properties, so the serialised shape of the config does not change.

When no displayed package has a usable price, the method returns null. An exception would fit an unknown product id, which is a caller's mistake, but an empty or unpriced shop is a state of the data, and the caller can reasonably respond by showing no suggestion. The summary comment says so, because a caller has to handle it. Comparing the floats for exact equality is fine here: the prices come straight from the table with no arithmetic, so two equal list prices compare equal.

Tests should pin the 1100 and 5000 cases above, and an exact fit such as 1200 choosing medium. They should also cover equal prices going to the larger payout, equal payouts that both fall short going to the cheaper one, and a full tie going to the first in displayOrder. An entry absent from displayOrder, or one with a missing or zero price, must never come back, and a config with no priced package must give null. One more test should hold GetAllProductIds to its current output, including an unmatched name and a doubled one, since its loops now serve two purposes.

@@ -2,7 +2,8 @@
  * Describes the coin packages on sale and their display order. Each entry holds a product name, a
  * base amount and an extra amount of coins. Lookups walk the entries dictionary and match on
  * productName, not on the dictionary key. Dollar prices come from a separate table keyed by that
- * product name.
+ * product name. From totals, prices and display order the config can also suggest the package that
+ * suits a player who is short of a given number of coins.
  */
 namespace fenlevio.application
 {
@@ -26,6 +27,14 @@
 		public int CalculateTotalCoins()
 		{
 			return coins + extraCoins;
+		}
+
+		/// <summary>
+		/// Whether this package alone pays out at least the given amount, extra coins included.
+		/// </summary>
+		public bool CoversCoins(int amount)
+		{
+			return CalculateTotalCoins() >= amount;
 		}
 	}
 
@@ -61,6 +70,17 @@
 		public List<string> GetAllProductIds()
 		{
 			List<string> result = new List<string>();
+			foreach (CoinsPackageConfigEntry entry in GetDisplayedEntries())
+			{
+				result.Add(entry.productName);
+			}
+
+			return result;
+		}
+
+		private List<CoinsPackageConfigEntry> GetDisplayedEntries()
+		{
+			List<CoinsPackageConfigEntry> result = new List<CoinsPackageConfigEntry>();
 
 			// The outer loop over displayOrder sets the result order. Names in displayOrder with
 			// no matching entry are skipped, and a name matched by two entries is added twice.
@@ -71,12 +91,40 @@
 					CoinsPackageConfigEntry entry = pair.Value;
 					if (entry.productName == name)
 					{
-						result.Add(entry.productName);
+						result.Add(entry);
 					}
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Suggests the cheapest displayed package that covers the missing coins or, if none does,
+		/// the one that pays out the most. Returns null when no displayed package has a price.
+		/// </summary>
+		public string GetTopUpProductId(int missingCoins)
+		{
+			CoinsPackageConfigEntry best = null;
+			float bestPrice = 0;
+
+			foreach (CoinsPackageConfigEntry entry in GetDisplayedEntries())
+			{
+				// An unpriced package must not pass for a free one, so it is left out.
+				float price;
+				if (!productIdToUSDollar.TryGetValue(entry.productName, out price) || price <= 0)
+				{
+					continue;
+				}
+
+				if (best == null || IsBetterTopUp(entry, price, best, bestPrice, missingCoins))
+				{
+					best = entry;
+					bestPrice = price;
+				}
+			}
+
+			return best == null ? null : best.productName;
 		}
 
 		public float GetUSDollarPrice(string productId)
@@ -92,5 +140,24 @@
 
 			return productIdToUSDollar[productName];
 		}
+
+		// False on a full tie, so that the package displayed first is kept.
+		private static bool IsBetterTopUp(CoinsPackageConfigEntry entry, float price, CoinsPackageConfigEntry other, float otherPrice, int missingCoins)
+		{
+			bool covers = entry.CoversCoins(missingCoins);
+			if (covers != other.CoversCoins(missingCoins))
+			{
+				return covers;
+			}
+
+			int total = entry.CalculateTotalCoins();
+			int otherTotal = other.CalculateTotalCoins();
+			if (total == otherTotal || (covers && price != otherPrice))
+			{
+				return price < otherPrice;
+			}
+
+			return total > otherTotal;
+		}
 	}
 }
